The C type lookup for a parameter loses the sign of integer parameters. A Short comes back as uint16, an Int as uint32 and a Char as uint8, exactly like their unsigned counterparts, so a generated C declaration would treat a negative value as a large positive one. Callers should be able to ask for the sign to be kept, which gives int8, int16 and int32 for Char, Short and Int. Strings, Byte, Ushort, Uint, Float and Union should come out as they do now. Existing calls that do not ask must keep returning today's names.

GetTypeString turns the DataUnitType of a DBParam into a C type name. For integers it picks a branch by width and hands only that width to GetUnitTypeStringInStruct. The branches pair signed with unsigned: Short sits with Ushort, Int with Uint, and Char with Byte and AsciiString. Once the branch is chosen, the only thing passed on is 1, 2 or 4, so the sign is already gone by the time a name is picked.

The helper then has one name per width: uint8, uint16 or uint32. Its summary says so plainly, giving Short becoming uint16 as the example. This is therefore a deliberate simplification and not a slip, and I should treat the unsigned names as established behaviour that something may depend on. What is missing is a way to ask for the other answer.

The need is easy to see from the C side. A Short parameter holding -5 has the bit pattern 0xFFFB. Declared as uint16, that reads as 65531, and a comparison such as less than zero can never be true. The bytes are right but the declared type misdescribes them, and whoever writes the C code has to know to cast. An int16 declaration removes that trap.

The simplest fix would be to return signed names always. I reject it because it changes the result for every existing call on a Char, Short or Int parameter. Output built from these names is probably compiled together with hand-written C that expects the unsigned types, and a changed name there would produce conversion warnings or mismatched declarations. So the one-argument GetTypeString keeps its signature and its results, and the signed names are opt-in.

For the opt-in I prefer a second overload with a keepSign flag over an optional parameter on the existing method. An optional parameter would change the compiled signature, so an assembly built against the old one would fail to bind until rebuilt, and a method group used as a one-argument delegate would stop matching. With an overload, the one-argument form simply forwards with false, and there is still a single body that decides the name.

Next is where to decide signedness. I could split each paired branch into a signed and an unsigned half, but that nearly doubles the chain and mixes two questions, width and sign. The header comment describes the chain as following the same 1/2/4-byte grouping as TypetoSize, and I want that to stay true. So the width branches remain as they are, and a separate small classifier, IsSignedType, answers the sign question from the stored integer.

IsSignedType is a switch over DataUnitType values, cast to int in each case label. Char, Short and Int return true; everything else returns false. I spell out the false cases instead of leaving them all to the default, because the reasons differ: Byte, Ushort and Uint are unsigned by definition, string units are raw bytes, and Float and Union have no signed and unsigned pair to choose between. I keep it private, since only the name lookup needs it.

Char is the one kind that needs a judgement. In C, plain char may be signed or unsigned depending on the compiler, so the name alone settles nothing. The type list, however, has both Byte and Char as single-byte numeric kinds, next to Short with Ushort and Int with Uint. Reading Char as the signed partner of Byte is the interpretation that gives each of them a purpose, so it maps to int8. That is an inference, and it is worth checking against how the tool presents Char values. If it proves wrong, only one case label has to move, and nobody is affected without having asked for signs.

AsciiString shares a branch with Char, so it deserves care. The branch passes the computed isSigned flag to the helper, and for AsciiString that flag is false even when keepSign is true, so the result is still uint8. The same holds for UnicodeString and Utf8 in the branch after it. I pass the flag in those branches as well, instead of a literal false, so that the rule lives in IsSignedType alone and no branch has an opinion of its own.

Inside GetTypeString the flag is computed once, as keepSign combined with IsSignedType of the parameter's DataUnitType. With keepSign false the condition short-circuits and isSigned is false for every type, so the helper returns the same unsigned names as it does today. That one line is what makes the compatibility promise easy to check by reading.

Here are two concrete inputs. A parameter of type Short reaches the two-byte branch, and today the helper gets 2 and returns uint16. Under the new lines the one-argument call still gives uint16, while asking for the sign gives int16, because IsSignedType returns true and the helper receives 2 with true. A parameter of type Ushort gives uint16 in both forms, because its classification is false whatever the caller requests.

Values outside the known types need no special treatment. The stored integer is cast to the enum without a range check, and the existing comment says that a value matching no case leaves the empty string. IsSignedType answers false for such a value through its default and does not throw, so the lookup still falls through the chain to the empty string. The helper's own default, an empty string for any size other than 1, 2 or 4, is also untouched. Float and Union have branches of their own, and I leave those alone.

Some comments have to follow the behaviour. The header says GetTypeString chooses an unsigned fixed-width name, which is then true only when the sign is not requested, so it needs qualifying. The helper's summary, which says signed and unsigned types alike get the unsigned name, becomes false for the helper itself, and its statement about unsupported sizes should survive the rewording. The two public forms each get a short summary, in the Chinese documentation style already used for helpers here, so that the difference is clear at the call site. Sorting is not involved: the order of a block's parameters rests on SortType, and a name with a sign has the same width as one without.

A test should pin both directions. For every DataUnitType value, the one-argument call and the call with keepSign false should agree, with Char, Short and Int giving uint8, uint16 and uint32. With keepSign true those three should give int8, int16 and int32, while Byte, Ushort, Uint and the three string kinds keep their unsigned names. Float and Union should return the same text with and without the flag, and an integer that matches no enum member should give an empty string both ways. The AsciiString case matters most, because it shares a branch with Char and would be the first to break if someone later decided the sign by branch.

@@ -1,7 +1,8 @@
 /*
  * Maps the integer data unit type of a parameter to its byte size, a sort rank and a C type name,
  * and orders a block's parameters by that rank. GetTypeString reuses the same 1/2/4-byte grouping
- * as TypetoSize to choose an unsigned fixed-width name, and OrderDbParamsByDescending relies on
+ * as TypetoSize to choose a fixed-width name, which is unsigned unless the caller asks for the sign
+ * to be kept (IsSignedType tells which types have one), and OrderDbParamsByDescending relies on
  * SortType to put the widest integer types first.
  */
 using System;
@@ -52,6 +53,44 @@
                 case (int)EnumsDefine.DataUnitType.Union:
                 default:
                     return 0;
+            }
+        }
+        #endregion
+
+        #region 判断参数数据类型是否为有符号整数
+        /// <summary>
+        /// 判断参数数据类型是否为有符号整数
+        /// </summary>
+        /// <param name="i_type">参数类型</param>
+        /// <returns>true表示有符号整数 false表示无符号整数、字符串或其他类型</returns>
+        private static bool IsSignedType(int i_type)
+        {
+            switch (i_type)
+            {
+                // Char is taken as the signed counterpart of Byte, as Short is of Ushort and Int
+                // is of Uint.
+                case (int)EnumsDefine.DataUnitType.Char:
+                case (int)EnumsDefine.DataUnitType.Short:
+                case (int)EnumsDefine.DataUnitType.Int:
+                    return true;
+
+                case (int)EnumsDefine.DataUnitType.Byte:
+                case (int)EnumsDefine.DataUnitType.Ushort:
+                case (int)EnumsDefine.DataUnitType.Uint:
+                    return false;
+
+                // String units are raw bytes, so they stay unsigned although Char has the same
+                // size.
+                case (int)EnumsDefine.DataUnitType.AsciiString:
+                case (int)EnumsDefine.DataUnitType.UnicodeString:
+                case (int)EnumsDefine.DataUnitType.Utf8:
+                    return false;
+
+                // Float and Union have no signed and unsigned pair of names to choose from.
+                case (int)EnumsDefine.DataUnitType.Float:
+                case (int)EnumsDefine.DataUnitType.Union:
+                default:
+                    return false;
             }
         }
         #endregion
@@ -90,22 +129,40 @@
         #endregion
 
         #region 获取参数的C类型
+        /// <summary>
+        /// 获取参数的C类型，有符号整数也返回无符号类型名
+        /// </summary>
+        /// <param name="dbParam">参数</param>
+        /// <returns>C类型名 空字符串表示不支持</returns>
         public static string GetTypeString(DBParam dbParam)
+        {
+            return GetTypeString(dbParam, false);
+        }
+
+        /// <summary>
+        /// 获取参数的C类型，可选择保留整数的符号
+        /// </summary>
+        /// <param name="dbParam">参数</param>
+        /// <param name="keepSign">true表示Char、Short、Int返回int8、int16、int32 false表示整数一律返回无符号类型名</param>
+        /// <returns>C类型名 空字符串表示不支持</returns>
+        public static string GetTypeString(DBParam dbParam, bool keepSign)
         {
             string typeString = String.Empty;
             // The stored int is cast without a range check; a value matching no case below leaves
             // the empty string.
             var enumDt = (EnumsDefine.DataUnitType)dbParam.DataUnitType;
+            // The branches below choose by width only; the sign is decided here for all of them.
+            bool isSigned = keepSign && IsSignedType(dbParam.DataUnitType);
 
             if (enumDt == EnumsDefine.DataUnitType.AsciiString ||
                 enumDt.Equals(EnumsDefine.DataUnitType.Char) ||
                 enumDt.Equals(EnumsDefine.DataUnitType.Byte))
             {
-                typeString = GetUnitTypeStringInStruct(1);
+                typeString = GetUnitTypeStringInStruct(1, isSigned);
             }
             else if (enumDt == EnumsDefine.DataUnitType.UnicodeString || enumDt == EnumsDefine.DataUnitType.Utf8)
             {
-                typeString = GetUnitTypeStringInStruct(1);
+                typeString = GetUnitTypeStringInStruct(1, isSigned);
             }
             else if (enumDt == EnumsDefine.DataUnitType.Float)
             {
@@ -114,11 +171,11 @@
             }
             else if (enumDt == EnumsDefine.DataUnitType.Short || enumDt == EnumsDefine.DataUnitType.Ushort)
             {
-                typeString = GetUnitTypeStringInStruct(2);
+                typeString = GetUnitTypeStringInStruct(2, isSigned);
             }
             else if (enumDt == EnumsDefine.DataUnitType.Int || enumDt == EnumsDefine.DataUnitType.Uint)
             {
-                typeString = GetUnitTypeStringInStruct(4);
+                typeString = GetUnitTypeStringInStruct(4, isSigned);
             }
             else if (enumDt == EnumsDefine.DataUnitType.Union)
             {
@@ -129,16 +186,18 @@
         }
 
         /// <summary>
-        /// Signed and unsigned types alike get the unsigned name, e.g. Short becomes uint16; sizes
-        /// other than 1, 2 or 4 give an empty string.
-        /// </summary>
-        private static string GetUnitTypeStringInStruct(int size)
+        /// Names the fixed-width integer type of the given byte size, e.g. size 2 is int16 when
+        /// isSigned is true and uint16 otherwise; sizes other than 1, 2 or 4 give an empty string.
+        /// </summary>
+        /// <param name="size">字节数目</param>
+        /// <param name="isSigned">true表示有符号类型名 false表示无符号类型名</param>
+        private static string GetUnitTypeStringInStruct(int size, bool isSigned)
         {
             switch (size)
             {
-                case 1: return "uint8";
-                case 2: return "uint16";
-                case 4: return "uint32";
+                case 1: return isSigned ? "int8" : "uint8";
+                case 2: return isSigned ? "int16" : "uint16";
+                case 4: return isSigned ? "int32" : "uint32";
                 default: return string.Empty;
             }
         }
